When a send through SendMail fails, the returned log text does not say so. It stops after the last preparation entry, and nothing tells whether connecting, authenticating, sending or disconnecting went wrong, or whether the server had already accepted the message. The entries also run together on one line, and a "Content is as followed:" heading introduces nothing.

Make the log readable line by line, without that heading. It should show message totals, progress through the SMTP session including whether the connection is secure, and the point and cause of any exception. Return values, error text and SendMail_Old stay as they are.

SendMail keeps two buffers: sbLog for progress and sbError for failures. Both catch blocks write only to sbError, so whoever reads the progress log of a failed send sees it stop, with no word about an exception. The exception text does exist elsewhere, but even there the reader has to work out from a stack trace which call was running.

The gap is widest inside the SMTP session. Connect, Authenticate, Send and Disconnect run in a row with no progress entry between them, and one catch serves all four. The worst case is Disconnect. The existing comment says that a failure while disconnecting also counts as a failed send, so SendMail returns false although Send has already returned. Somebody who reads that as "not delivered" may send the same mail twice. I want to keep the return value, because callers may depend on it, but the log has to make this case recognisable.

The second problem is layout. The opening entry uses Append, and the attachment and HtmlBody entries use AppendFormat, none of which ends the line. With LogonUser "joe", attachments a.pdf and b.pdf and an HTML body, the log currently contains "User=joeAttaching file a.pdfAttaching file b.pdfHtmlBody: TrueContent is as followed:". The heading at the end promises content that never comes. With AppendLine, the same call gives one line ending in "User=joe", one line for each file, and then a summary line.

For that summary I keep the "HtmlBody: True" beginning and add the To, Cc and Bcc counts of the MimeMessage and the number of attachments. For one To recipient and the two files it reads "HtmlBody: True, To=1, Cc=0, Bcc=0, Attachments=2". The counts come from the built message and not from the raw strings, so they show what will really be sent. The attachments parameter may be null, as the existing check shows, so the summary prints 0 in that case.

To name the failing operation I use a local string called step, which is set just before each operation that can fail. Separate try blocks around the four SMTP calls would also work, but they would repeat the error formatting four times and complicate the path to retVal. Parsing the stack trace is fragile. A single variable leaves the control flow exactly as it is, and both catch blocks can read it because it is declared before the outer try.

The variable has to be local and not a field. The program holds a SmtpMailer in a public static field named soSmtp, so two sends could well use the same instance at once. With a field, one send could then report the step of another. A local also starts afresh with "building the message" on every call.

While files are attached, step carries the file name, because a missing or unreadable file is a likely failure there. After the loop I set it back to "building the message" before ToMessageBody runs, otherwise a failure in that call would be blamed on the last file. The file name is passed as a format argument, so braces in it are not taken as placeholders by my format string.

Success entries matter as much as the failure entry. With SmtpRequiresSSL false, the option is SecureSocketOptions.Auto, and the opening entry says only SSL=False, although the connection may still be encrypted. After Connect I therefore log the option used and the IsSecure value of the client. Authentication gets its own entry, and an empty LogonUser is logged as an unauthenticated send. That helps when a server later refuses to relay. The password appears in none of these entries.

After Send returns I log "Message accepted by the server." and only then move step to "disconnecting after the message was accepted". If Disconnect throws an IOException, the present log has nothing after the "Content is as followed:" heading. The new log has the connected line, the authentication line, the accepted line, and then "SendMail_Mailkit: Failed while disconnecting after the message was accepted. IOException:" followed by the exception's message. The method still returns false, but now the reader knows that the server has the mail.

Both catch blocks need the same failure line, so I put its wording into one private method, DescribeFailure. It gives the step, the exception type and the message. For a SmtpCommandException it adds the numeric status, the error code and, if there is one, the mailbox concerned. That last value is useful with several recipients, because the server's reply need not repeat the rejected address. A recipient refused with status 550 ends the line with "Server status=550, error=RecipientNotAccepted, mailbox=" and the address. The Mailbox property can be null, so it is checked first.

I write the failure line to sbLog only. Putting the step into sbError would be shorter, but errorMessage is built from that buffer and callers may show or compare it, so it keeps its present content. The new entries go through KnownError.Log(sbLog), in the same way as the existing ones. SendMail_Old has its own buffer and a different client, and I leave it alone. The early return for an empty recipient list throws nothing, so it gets no failure line either.

A test should pin down the cases that differ. A null `to` should return false, with a log line naming "building the message" and NullReferenceException. A missing attachment should name that file, and a closed port should name the host and port being connected to. A local test server that rejects one recipient should produce the status and mailbox, while a normal send should show connected, accepted and sent in that order. Each case should also check that errorMessage has the same form as before and that every entry starts on its own line.

@@ -161,6 +161,9 @@
 
             // Construct message
             const String MethodName = "SendMail_Mailkit";
+            // Names the operation in progress, so that both catch blocks can log where the send
+            // failed.
+            string step = "building the message";
             try
             {
                 string logText = Subroutines.FormatString("{0}: Sending email, {1} --> {2}, {3}:{4}, SSL={5}, User={6}",
@@ -172,7 +175,7 @@
                     SmtpRequiresSSL,
                     LogonUser);
                 // The same line goes to the running log buffer and to KnownError under ClassName.
-                sbLog.Append(logText);
+                sbLog.AppendLine(logText);
                 KnownError.Log(sbLog);
                 KnownError.Log(logText, 105, ClassName);
 
@@ -262,7 +265,8 @@
                 {
                     foreach (var fileName in attachments)
                     {
-                        sbLog.AppendFormat("Attaching file {0}", fileName);
+                        step = Subroutines.FormatString("attaching file {0}", fileName);
+                        sbLog.AppendLine(Subroutines.FormatString("Attaching file {0}", fileName));
                         KnownError.Log(sbLog);
                         bodyBuilder.Attachments.Add(fileName);
                     }
@@ -270,10 +274,17 @@
 
                 // Turns the text or HTML body and the attachments into the MIME body tree of the
                 // message.
+                step = "building the message";
                 mimeMessage.Body = bodyBuilder.ToMessageBody();
 
-                sbLog.AppendFormat("HtmlBody: {0}", htmlBody); KnownError.Log(sbLog);
-                sbLog.AppendLine("Content is as followed:");
+                // The counts come from the built message, so skipped placeholder entries are not
+                // included.
+                sbLog.AppendLine(Subroutines.FormatString("HtmlBody: {0}, To={1}, Cc={2}, Bcc={3}, Attachments={4}",
+                    htmlBody,
+                    mimeMessage.To.Count,
+                    mimeMessage.Cc.Count,
+                    mimeMessage.Bcc.Count,
+                    attachments == null ? 0 : attachments.Count));
                 KnownError.Log(sbLog);
                 // Collects the raw SMTP conversation written by the ProtocolLogger, whether the
                 // send succeeds or fails.
@@ -287,20 +298,40 @@
                         // With SmtpRequiresSSL set, the connection must upgrade with STARTTLS.
                         // Otherwise SecureSocketOptions.Auto lets MailKit choose the TLS mode from
                         // the port and what the server offers.
+                        step = Subroutines.FormatString("connecting to {0}:{1} with {2}", SmtpServer, SmtpPort, secureSocketOptions);
                         smtp.Connect(SmtpServer, SmtpPort, secureSocketOptions);
+                        // Auto can end with or without TLS, so the log records the actual outcome.
+                        sbLog.AppendLine(Subroutines.FormatString("Connected to {0}:{1} with {2}, secure={3}",
+                            SmtpServer,
+                            SmtpPort,
+                            secureSocketOptions,
+                            smtp.IsSecure));
+                        KnownError.Log(sbLog);
 
                         // Authenticate when a logon user is given
                         if (!string.IsNullOrEmpty(LogonUser))
                         {
                             // Without a logon user the message is sent unauthenticated, and
                             // LogonPassword is ignored.
+                            step = Subroutines.FormatString("authenticating as {0}", LogonUser);
                             smtp.Authenticate(LogonUser, LogonPassword);
-                        }
+                            sbLog.AppendLine(Subroutines.FormatString("Authenticated as {0}", LogonUser));
+                        }
+                        else
+                        {
+                            sbLog.AppendLine("No logon user, sending unauthenticated.");
+                        }
+                        KnownError.Log(sbLog);
 
                         // Send the email
+                        step = "sending the message";
                         smtp.Send(mimeMessage);
+                        sbLog.AppendLine("Message accepted by the server.");
+                        KnownError.Log(sbLog);
                         // Disconnect(true) sends QUIT first. retVal becomes true only after this
                         // succeeds, so a failure while disconnecting also counts as a failed send.
+                        // The step text tells that case apart from a message that was not accepted.
+                        step = "disconnecting after the message was accepted";
                         smtp.Disconnect(true);
 
                         retVal = true;
@@ -318,7 +349,9 @@
                         // Handles connect, authentication, send and disconnect failures. retVal
                         // stays false, and execution continues so the protocol log is still read.
                         // errorMessage holds the full exception, the inner exception and the
-                        // message text.
+                        // message text. The progress log gets one line naming the failed step.
+                        sbLog.AppendLine(DescribeFailure(MethodName, step, ex));
+                        KnownError.Log(sbLog);
                         sbError.AppendLine(Subroutines.FormatString("Exception: {0}", ex.ToString()));
                         KnownError.Log(sbError);
                         sbError.AppendLine(Subroutines.FormatString("Inner exception:: {0}", ex.InnerException));
@@ -348,6 +381,8 @@
                 // Handles failures while building the message, such as a null `to`, an address
                 // MimeKit rejects, an unreadable attachment or bad base64 in the HTML. In that
                 // case protocolLog stays empty.
+                sbLog.AppendLine(DescribeFailure(MethodName, step, ex));
+                KnownError.Log(sbLog);
                 sbError.AppendLine(Subroutines.FormatString("Exception: {0}", ex.ToString()));
                 KnownError.Log(sbError);
                 sbError.AppendLine(Subroutines.FormatString("Inner exception:: {0}", ex.InnerException));
@@ -364,6 +399,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the progress log line for a failed SendMail call. When the server rejected a
+        /// command, the line also holds its status code and the mailbox concerned, if any.
+        /// </summary>
+        string DescribeFailure(string methodName, string step, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Subroutines.FormatString("{0}: Failed while {1}. {2}: {3}",
+                methodName,
+                step,
+                ex.GetType().Name,
+                ex.Message));
+            if (ex is SmtpCommandException commandEx)
+            {
+                sb.AppendFormat(" Server status={0}, error={1}", (int)commandEx.StatusCode, commandEx.ErrorCode);
+                if (commandEx.Mailbox != null)
+                {
+                    sb.AppendFormat(", mailbox={0}", commandEx.Mailbox.Address);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
